The schedule window fills its production tree only once, when it opens. Productions created, reassigned or removed afterwards do not show up, and the schedule on the right is still based on the record loaded at that moment. The only remedy is to open the window again and find the same production once more.

Users should be able to reload the tree on the spot, with F5 or from the tree's right-click menu. The production being viewed should stay on display with current data, or disappear if it is no longer in the list. If reloading fails, the user should be told.

The window treats its data as something to fetch once. RefreshTress has a name and a summary that promise a refresh, yet what calls it is the Load handler. After that the tree is a snapshot. Anyone who keeps the window open for a shift looks at the state of the productions at the moment of opening, and nothing on the screen says so.

The same is true of the schedule side. The selection handler takes the ProductionInfo that comes with the selection and passes it to scheduleUserControl1. That object comes from the load, so picking another node and coming back hands over the same old object again. Whether the schedule control queries fresh details of its own has to be checked, but the record it starts from is certainly the old one.

The main window opens a new ScheduleMainForm from its menu with a parameterless constructor, so the workaround today is to go through that menu again. It costs the user their place in the tree. That constructor has to keep working exactly as it is called, and it does, because everything I need can be set up inside it.

The simplest idea is to call RefreshTress from a key handler and stop there. That is not enough. Filling the tree again probably makes the tree control report a selection of its own, perhaps a project node, and the handler hides the schedule for anything that is not a ProductionInfo. The user would press F5 to update what they are reading and might see it vanish. So a reload has to remember what is on display and put it back.

I therefore keep the displayed production in a field, _shownProduction, and move the hide-then-show sequence into a small method, ShowSchedule, which both the selection handler and the reload use. The sequence itself does not change: the control is hidden, a null production ends the matter, and otherwise it becomes visible and receives the production. The field is set before SetProductionInfo runs, so if that call throws, pressing F5 tries the same production again instead of forgetting it.

During a reload the selection handler has to stay quiet. I use a flag, _reloading, which is set before the tree is filled and cleared in a finally block. The alternative is to let the events through and simply override the result at the end, but then the schedule control could load a production nobody picked and flicker on the way. With the flag, the reload alone decides what is on display. This relies on the tree raising its event synchronously while it is being filled, which is probably so but worth checking.

The remembered production has to be matched by Id and not by reference, since a new query most likely returns new objects. Comparing Ids inside a Find predicate also means I do not have to commit to the type of Id in a field declaration. To have a list to search, RefreshTress now returns the productions it puts in the tree. That list already reflects the user's rights, so a production that is no longer theirs is treated like one that is gone.

I also separate loading from displaying. At present one method queries the productions and goes straight on to build nodes. I split it into LoadVisibleProductions and ShowTree, with RefreshTress calling one and then the other. The queries and the grouping keep their order, so the opening of the window behaves as it does now. Naming the two halves makes it plain that every query has finished before the tree control is touched. If a query throws, the old tree and the old schedule stay on screen, which is much better than an empty window.

Take a user who is viewing the production with Id 12, and suppose a production with Id 15 has been created since the window opened. Under the present lines the tree holds, say, 9 and 12, and it stays that way however long the window is open, because Load does not run again. Under the new lines F5 loads 9, 12 and 15, the tree is filled with all three, Find returns the new object with Id 12, and ShowSchedule passes that object to the schedule control.

Now suppose production 12 has been removed instead. Today it remains in the tree and can still be picked. After the change the load returns only 9, Find returns null, and ShowSchedule hides the schedule control and leaves _shownProduction null. If a project node was selected before the reload, the remembered production is already null, Find is not called at all, and the schedule stays hidden.

For the trigger I override ProcessCmdKey, because it sees the key before the focused child control handles it, so F5 works whether the focus is in the tree or in the schedule. Only a bare F5 is taken; every other key, including F5 with a modifier, goes on to the base method. A shortcut alone is hard to discover, so the tree also gets a menu item that names the key. If the tree control already carries a context menu, the item is added to it and nothing is replaced; otherwise a new menu is created. The menu is disposed together with the form.

Error handling follows the selection handler, which logs and leaves the form open. A reload is an explicit request, though, and a silent failure would let the user believe that old data is current, so a short message is shown as well. The opening of the window is left alone: Load still calls RefreshTress directly, and an exception there travels as it does today.

One limit remains. The schedule is restored, but I do not move the highlighted node in the tree, since I know of no call on the tree control for that. If the control moves its highlight when it is filled, the highlight and the schedule can differ until the next pick. Whether it keeps its expanded nodes also has to be checked by hand, as does the right-click reaching the menu from inside the tree control.

A test should pin down four cases: a reload with the displayed production still present hands the newly loaded object to the schedule control; one where it is gone hides the control; one with nothing displayed leaves it hidden even if the tree reports a production while being filled; and one where loading throws leaves tree and schedule untouched and clears the flag, so that the next pick in the tree works again. The last matters most, because a flag left set would make the tree appear dead.

@@ -3,7 +3,8 @@
  * production is picked in it. It loads all productions, narrows them to the user's own unless the
  * user holds a produce right, groups them under their projects and hands the flat node list to the
  * tree control. Selecting a node passes its content to the schedule control, which stays hidden
- * unless that content is a production.
+ * unless that content is a production. F5 or the tree's context menu loads the productions again
+ * and keeps the displayed production, matched by its id, on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly ManufactureBll _manufactureBll;
         private readonly CheckBll _checkBll;
         private readonly CertificateBll _certificateBll;
+        // The production whose schedule is on display, or null while the schedule is hidden.
+        private ProductionInfo _shownProduction;
+        // True while a reload fills the tree; selections reported meanwhile are ignored.
+        private bool _reloading;
         List<Panel> _panels; 
 
         public ScheduleMainForm()
@@ -37,11 +42,35 @@
             _checkBll = new CheckBll();
             _certificateBll = new CertificateBll();
             _panels = new List<Panel>();
+            AddReloadMenu();
+        }
+        /// <summary>
+        /// 在目录树右键菜单中加入刷新项
+        /// </summary>
+        private void AddReloadMenu()
+        {
+            // A menu the tree control already has is extended, not replaced.
+            var menu = treeControl1.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("刷新 (F5)", null, (s, e) => ReloadKeepingSchedule());
+            treeControl1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
         /// <summary>
         /// 刷新目录树
         /// </summary>
-        private void RefreshTress()
+        /// <returns>目录树中的生产工单</returns>
+        private List<ProductionInfo> RefreshTress()
+        {
+            // Everything is loaded before the tree is touched, so a failed query leaves the old
+            // tree in place.
+            var productions = LoadVisibleProductions();
+            ShowTree(productions);
+            return productions;
+        }
+        /// <summary>
+        /// 加载当前用户可见的生产工单
+        /// </summary>
+        private List<ProductionInfo> LoadVisibleProductions()
         {
             var totalCount = 0;
             // Page 1 with a page size of int.MaxValue requests every matching production in one
@@ -74,6 +103,13 @@
                         productions.Add(p);
                 });
             }
+            return productions;
+        }
+        /// <summary>
+        /// 按项目分组显示生产工单
+        /// </summary>
+        private void ShowTree(List<ProductionInfo> productions)
+        {
             // Distinct on the anonymous type compares ProjectName and ProjectId together, giving
             // one project node per distinct pair.
             var projects = productions.Select(p => new
@@ -106,12 +142,45 @@
             }
             treeControl1.RefreshTree(_nodes);
         }
+        /// <summary>
+        /// 重新加载目录树，并保持当前显示的生产进度
+        /// </summary>
+        private void ReloadKeepingSchedule()
+        {
+            var shown = _shownProduction;
+            _reloading = true;
+            try
+            {
+                var productions = RefreshTress();
+                // Matched by Id, since a new query returns new objects; a production that is no
+                // longer in the list hides the schedule.
+                ShowSchedule(shown == null ? null : productions.Find(p => p.Id == shown.Id));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "ReloadKeepingSchedule() Error", ex);
+                MessageBox.Show(this, "刷新失败，请稍后重试。");
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
 
         #region Event Func
 
         private void ScheduleMainForm_Load(object sender, EventArgs e)
         {
             RefreshTress();
+        }
+        /// <summary>
+        /// 按F5重新加载
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            ReloadKeepingSchedule();
+            return true;
         }
         /// <summary>
         /// 选中生产工单时显示其进度
@@ -121,13 +190,9 @@
         {
             try
             {
-                var production = obj as ProductionInfo;
-                // The control is hidden first, so any selection that is not a ProductionInfo
-                // leaves it hidden.
-                scheduleUserControl1.Visible = false;
-                if (production == null) return;
-                scheduleUserControl1.Visible = true;
-                scheduleUserControl1.SetProductionInfo(production);
+                // A reload restores the schedule itself once the tree is filled.
+                if (_reloading) return;
+                ShowSchedule(obj as ProductionInfo);
             }
             catch (Exception ex)
             {
@@ -138,5 +203,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 显示生产工单的进度，为null时隐藏
+        /// </summary>
+        private void ShowSchedule(ProductionInfo production)
+        {
+            // Remembered before it is shown, so a reload retries a production that failed to show.
+            _shownProduction = production;
+            // The control is hidden first, so a selection that is not a ProductionInfo leaves it
+            // hidden.
+            scheduleUserControl1.Visible = false;
+            if (production == null) return;
+            scheduleUserControl1.Visible = true;
+            scheduleUserControl1.SetProductionInfo(production);
+        }
+
     }
 }
